When we build a StackLayout with spacers between groups, each spacer follows only the single element right before it. If the last group is hidden, its spacer stays behind with nothing after it. If a group's last view is hidden while its other views still show, the spacer disappears and two visible groups touch. Please let callers ask, with an extra argument after the spacer factory, for spacers that show only between groups that currently have something visible, and that keep up as views are shown or hidden. Existing calls must behave exactly as they do now.

Today a spacer gets its visibility from one place. When it is created it is bound one way to the IsVisible of sl.Children.Last(), which at that moment is the element standing directly in front of it. Nothing that comes after the spacer has any influence, and neither do the other views of the group before it. That is a reasonable approximation when every group is a single view that is always followed by a visible one, but it goes wrong once groups are lists or the tail of the layout can be hidden.

Two small inputs show it. With a visible and b hidden, passed as two arguments, the layout becomes a, spacer, b. The spacer is bound to a, so it is visible, and the user sees a followed by a separator that separates nothing. With a list of a1 visible and a2 hidden, followed by a visible b, the spacer is bound to a2 and is therefore hidden, so a1 and b sit against each other although both show.

The rule I want is that a spacer shows when something in the stretch of views just before it is visible and something anywhere after it is visible. For the first input that gives true and false, so the spacer is hidden. For the second it gives true and true, so it is shown. The stretch before it runs back to the previous spacer, which is a better unit than an argument: if the factory returns null for some group, or views are in the layout before the first spacer, those views stand together on screen and should count together.

The two sides are deliberately not symmetric. If I only looked at the group directly after the spacer, then a visible, b hidden and c visible would lose both spacers, since each one touches b. Looking at everything after it, the first spacer sees a before and c after and shows, while the second sees only b before and hides. That leaves exactly one separator between a and c. The present binding happens to get this case right as well, so the new mode must not make it worse.

I make this an opt-in instead of changing the default. Screens probably exist whose look depends on the current behaviour, and a separator that suddenly vanishes is a visible change. An optional parameter in the existing signature would have to sit before the params array and would get in the way of calls that pass views positionally. An overload with a bool after the factory avoids that: a View or a list of views does not convert to bool, so current calls still resolve to the old signature, which simply forwards with false. On that path the same Bind call with the same source runs before the spacer is added.

For the mechanism I considered a multi-value binding, which stays closer to the markup style already used here. It needs a converter class and a way to tell it which sources are before and which are after, and the views after a spacer are not known when the spacer is created. Waiting until all groups are in and then listening to PropertyChanged on the real views is shorter. Each change of IsVisible recomputes all spacers, and one initial pass sets the starting state. The spacers themselves are left out of the subscription, so setting their visibility does not trigger another round.

I need to know which children are spacers, so the method has to remember them. Only those that stay may be remembered: a spacer added for a group that turns out empty is removed again, and if it were kept in the list the lookup of its position would find nothing. Recording it in the branch opposite the removal covers that. The comment that says b's spacer is bound to a's visibility is then true only for the default, so it should say so, and the header should mention the option.

One limit is worth accepting knowingly. The views considered are those in the layout when the call finishes. Views added or removed afterwards are not tracked. The current binding is likewise fixed to the element it finds at creation time, so this is no step back, and following later changes to the children would be a larger feature.

Tests should pin down both inputs above, with and without the option, and the three-group case with the middle one hidden. They should also flip IsVisible after building, for instance showing b again and checking that the spacer returns, and hide everything to check that no spacer remains. A list that yields no views between a and b should still give a, spacer, b. Finally, one test should call the old form and confirm that the spacer still follows only the element before it.

@@ -2,7 +2,8 @@
  * Appends views to a StackLayout and puts an optional spacer from a factory between groups. Each
  * argument is either one view or a sequence of views, and null entries in a sequence are skipped.
  * A spacer goes in front of a group only when the layout already has children, including ones
- * added before this call. It is removed again when the group adds nothing.
+ * added before this call. It is removed again when the group adds nothing. By default a spacer
+ * follows the visibility of the element before it; on request it shows only between visible groups.
  */
 using Xamarin.CommunityToolkit.Markup;
 using Xamarin.Forms;
@@ -17,6 +18,15 @@
     {
         public static StackLayout WithChildren(this StackLayout sl, Func<View> getSpacer, params OneOf<View, IEnumerable<View>>[] children)
         {
+            return sl.WithChildren(getSpacer, false, children);
+        }
+
+        // With onlyBetweenVisible a spacer shows only while there is something visible on both sides
+        // of it. The views that count are the ones in the layout when this call returns.
+        public static StackLayout WithChildren(this StackLayout sl, Func<View> getSpacer, bool onlyBetweenVisible, params OneOf<View, IEnumerable<View>>[] children)
+        {
+            var spacers = new List<View>();
+
             // Becomes true once the layout holds any child; from then on every group gets a spacer
             // in front of it.
             var first = false;
@@ -27,15 +37,19 @@
 
                 // Example: with an empty layout and arguments (a, empty list, b), a is added with
                 // no spacer; the empty list gets a spacer that is then removed; b gets a spacer
-                // bound to a's visibility, giving a, spacer, b.
+                // (by default bound to a's visibility), giving a, spacer, b.
                 if (first)
                 {
                     var create = getSpacer?.Invoke();
                     if (create != null)
                     {
                         spacer = create;
-                        // The spacer is visible only while the element before it is visible
-                        sl.Children.Add(create.Bind(VisualElement.IsVisibleProperty, nameof(VisualElement.IsVisible), BindingMode.OneWay, source: sl.Children.Last()));
+                        if (!onlyBetweenVisible)
+                        {
+                            // The spacer is visible only while the element before it is visible
+                            create.Bind(VisualElement.IsVisibleProperty, nameof(VisualElement.IsVisible), BindingMode.OneWay, source: sl.Children.Last());
+                        }
+                        sl.Children.Add(create);
                     }
                 }
 
@@ -66,6 +80,10 @@
                     // We need to remove the spacer (we added it above)
                     sl.Children.Remove(spacer);
                 }
+                else if (spacer != null)
+                {
+                    spacers.Add(spacer);
+                }
 
                 if (sl.Children.Any())
                 {
@@ -73,7 +91,37 @@
                 }
             }
 
+            if (onlyBetweenVisible)
+            {
+                var views = sl.Children.ToList();
+                foreach (var watched in views.Except(spacers))
+                {
+                    watched.PropertyChanged += (sender, e) =>
+                    {
+                        if (e.PropertyName == nameof(VisualElement.IsVisible))
+                        {
+                            UpdateSpacers(views, spacers);
+                        }
+                    };
+                }
+
+                UpdateSpacers(views, spacers);
+            }
+
             return sl;
+        }
+
+        private static void UpdateSpacers(List<View> views, List<View> spacers)
+        {
+            foreach (var spacer in spacers)
+            {
+                var index = views.IndexOf(spacer);
+                // Before: back to the previous spacer only. After: everything, so that a hidden
+                // group in the middle still leaves one spacer between its neighbours.
+                var before = views.Take(index).Reverse().TakeWhile(v => !spacers.Contains(v));
+                var after = views.Skip(index + 1).Except(spacers);
+                spacer.IsVisible = before.Any(v => v.IsVisible) && after.Any(v => v.IsVisible);
+            }
         }
     }
 }
